An item in the list view treats its column information as complete after any read at all. If only one column was read, or the first read happened in a view that shows no column texts, later requests return at once. The other columns then stay unfilled, and sorting by one of them works on a cache slot that was never read. Items should keep track of which columns they have really read, fill in the missing ones on later requests, and never present an unread column as a cached value. Columns already read must not be fetched again, and the icon must not be reset.

RefreshDetails takes a column index, where -1 means every column and any non-negative value limits the loop to that column. At the end it sets ColumnInfoAvailable to true whichever case it was in, and at the top it returns if ColumnInfoAvailable is set. One boolean therefore stands for two different facts: that some pass has finished, and that every column has been read. The second is simply wrong after a single-column read.

Take a Details view with columns 0 to 4, none of them custom, and an item that gets RefreshDetails(2) followed by RefreshDetails(). Today the first call fills SubItems[2] and sets the flag, and the second returns on its first line. SubItems 1, 3 and 4 are never filled. With the new lines the first call does the same work and records column 2. The second call sees that 1, 3 and 4 are outstanding, reads exactly those three, and leaves 2 alone.

The same thing happens without any single-column call. The column loop runs only when the view state is Details or Tile, yet the flag is set in every view state. An item first read in List view has read no column at all. When the view changes to Details and RefreshDetails() is called again, the present code returns at once unless something has cleared the flag in between. The new code finds columns 1 to 4 unread and reads them.

GetVariantValue inherits the mistake. Once ColumnInfoAvailable is true it returns m_VariantColumnTexts at the header's index, as long as that index is inside the array. In the first example, asking for the column at index 3 after RefreshDetails(2) returns a slot that this pass never wrote, probably null. The list view compares two items by calling GetVariantValue with the sort column, so items in that state probably compare as if they had no value. An unread column belongs on the existing route to base.GetVariantValue.

The smallest repair would be to set ColumnInfoAvailable only after a full read. I reject it for two reasons. After a single-column read the flag would stay false, so GetVariantValue would stop serving the one value that really is cached. The next call would also repeat the whole pass, including the column it already has. It would not help the List view case either, because a read of every column there touches none.

So I keep ColumnInfoAvailable with the meaning it has in practice, that a pass has finished since the last invalidation, and put a record of the columns beside it. Other code probably reads or clears that flag, and this way it sees no difference. InvalidateDetails probably clears it; that still has to be checked. Because of that, a pass that starts with the flag false throws the old record away, so invalidation needs no new hook.

For the record I prefer the shell column number, held per position, over a plain boolean per position. The loop already takes that number from the header's Tag. If a column is inserted or replaced, position 2 may stand for something else than it did at read time, and a boolean would still claim it is done. Comparing the recorded number with the header's current one exposes this, and the column is simply read again. A nullable Int32 makes unread the natural default, with no sentinel value.

The icon code needs care. RefreshDetails calls SetImageIndex with a generic folder or default file icon, whereas CompleteDetailsOnly calls RefreshDetails first and then pushes its collected details through InvokeSetDetails. If a later pass that only fills in columns ran the icon part again, it would put the generic icon over the one set there. So the icon and the overlay index belong to the first pass only. Since they become conditional as a block, I move each into a small method, with the same conditions and values.

RemoveSubItem shifts the cached variant values left so that they line up with the sub-items, and the record has to move with them. With recorded numbers [none, 10, 20, 30] and position 2 removed, the result must be [none, 10, 30]. Without the shift nothing false would be shown, because the number comparison would catch it, but a column that is still valid would be fetched again. The record may be shorter than the position, since it grows only as columns are read, and then there is nothing to remove.

One question, whether a column still has to be read, is now asked in three places: the early return, the loop and GetVariantValue. I want a single predicate behind all of them so they cannot drift apart. It answers no for column 0, for custom columns and for positions past the last column, because the loop never reads those. GetVariantValue therefore still returns for them whatever the cache holds, as it does today.

Threads matter a little. CompleteDetailsOnly is handed a view that may live on another thread, and the list view also calls RefreshDetails directly. Taking a lock inside RefreshDetails is tempting, but if InvokeSetDetails waits for the UI thread, that could deadlock, so I leave locking as it is. Instead each method works on a local reference to the array, and a column is recorded only after its text and value are stored. The worst case of two overlapping passes should be a repeated read.

If a read throws during the first pass, ColumnInfoAvailable stays false, and the next call starts from scratch, as now. If it throws in a later pass, the columns done so far remain recorded and only the rest are tried again. A later pass also does not set the flag itself, so an invalidation that arrives while it runs is not overwritten by it.

One dependency should be checked: EnsureSubItems now runs on later passes as well, when the item already holds texts and values. It probably only adds what is missing. If it replaced the value array instead, columns recorded as read would lose their cached values, and that would have to be handled there. The cost of a call with nothing to do rises from one flag test to a short walk over the columns, which touches no shell object.

Tests should pin down the sequence of RefreshDetails(2) and then RefreshDetails() in Details view, with all columns filled and column 2 read once. A second test reads first in List view, switches to Details, and checks both the texts and that the image index is untouched. A third asks GetVariantValue for an unread column and expects the base class's answer, and for a read column whose value is null and expects that null. A last one removes a sub-item and checks that the remaining columns are not read again.

@@ -3,9 +3,11 @@
  * one and a folder flag, and fills in its icon, thumbnail, colours, tooltip, column texts and
  * overlay lazily. CompleteDetailsOnly runs under a lock on the item and is guarded by
  * DetailsCompleted. When the icon index comes back as 0 on a first pass, it re-runs itself through
- * InvokeCompleteDetails on the view's UI thread. RefreshDetails reads column texts and icons once,
- * guarded by ColumnInfoAvailable. GetVariantValue later serves the raw column values that
- * RefreshDetails cached in VariantColumnTexts.
+ * InvokeCompleteDetails on the view's UI thread. RefreshDetails reads each column text once and
+ * remembers in m_ReadColumnNumbers which columns it has read, so that a later call fills in only
+ * the missing ones. It reads the icons only on the first pass, while ColumnInfoAvailable is false.
+ * GetVariantValue later serves the raw column values that RefreshDetails cached in
+ * VariantColumnTexts, but only for columns that were really read.
  */
 namespace RenneBex {
     using System;
@@ -34,6 +36,13 @@
         /// Stored and returned through m_SetListItem; nothing in this class invokes it.
         /// </summary>
         private WaitCallback m_SetItemCallback;
+        /// <summary>
+        /// Holds, for each column position, the shell column number whose text was read into that
+        /// position, or null when nothing was read yet. It may be shorter than the column list;
+        /// positions beyond its end count as unread. It is valid only while ColumnInfoAvailable is
+        /// set and is started afresh by the first pass after an invalidation.
+        /// </summary>
+        private Int32?[] m_ReadColumnNumbers = new Int32?[0];
 
 #region Constructors and Destructors
 
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// Without p_Reset, RefreshDetails returns at once whenever ColumnInfoAvailable is already
-        /// set.
+        /// Without p_Reset, only the columns that are shown but were not read yet are fetched once
+        /// ColumnInfoAvailable is set. With p_Reset, everything is read again.
         /// </summary>
         internal void RefreshColumnInfo(bool p_Reset) {
             if (p_Reset) InvalidateDetails();
@@ -226,8 +235,10 @@
                         }
                     }
                 }
-                // Column texts are read before the collected details are pushed to the list, and
-                // DetailsCompleted is set last.
+                // Columns that are still unread are filled in before the collected details are
+                // pushed to the list, even when a single column was read earlier. On a first pass
+                // RefreshDetails also sets a generic icon, so the collected image index has to
+                // follow it. DetailsCompleted is set last.
                 RefreshDetails();
                 this.InvokeSetDetails((System.Windows.Forms.ListView)p_ListView, lvi_Details);
                 DetailsCompleted = true;
@@ -235,9 +246,9 @@
         }
 
         /// <summary>
-        /// Out-of-range positions are ignored. Otherwise the cached variant values are shifted left
-        /// to stay aligned with the sub-items. For example, values [a,b,c,d] with position 1 become
-        /// [a,c,d].
+        /// Out-of-range positions are ignored. Otherwise the cached variant values and the record of
+        /// read columns are shifted left to stay aligned with the sub-items. For example, values
+        /// [a,b,c,d] with position 1 become [a,c,d].
         /// </summary>
         protected internal override void RemoveSubItem(int pPosition) {
             if (pPosition < 0) return;
@@ -249,6 +260,7 @@
             }
             Array.Resize(ref pTexts, pTexts.Length - 1);
             VariantColumnTexts = pTexts;
+            RemoveReadColumn(pPosition);
         }
 
         /// <summary>
@@ -263,64 +275,161 @@
 
 #region InitialReadColumnInfo
         /// <summary>
-        /// -1 means every column.
+        /// -1 means every column that was not read yet.
         /// </summary>
         internal override void RefreshDetails() {
             RefreshDetails(-1);
         }
         /// <summary>
-        /// Reads the column informations, the icon and the overlay icon.
+        /// Reads the column informations that are shown but were not read yet. The icon and the
+        /// overlay icon are read only on the first pass after the details were invalidated.
         /// </summary>
         internal override void RefreshDetails(int pColumnIndex) {
-            // ColumnInfoAvailable is also set after a single-column read, so any later call
-            // returns here until it is cleared.
-            if (ColumnInfoAvailable) return;
-            if ((ShellListView == null) || (ShellListView.FolderIdList == null)) return;
+            ShellListView pListView = this.ShellListView;
+            if ((pListView == null) || (pListView.FolderIdList == null)) return;
+            // ColumnInfoAvailable only says that some pass has finished, possibly for a single
+            // column or in a view without column texts. What was read before an invalidation no
+            // longer counts, so a first pass starts with an empty record.
+            bool pIsFirstPass = !ColumnInfoAvailable;
+            if (pIsFirstPass) {
+                m_ReadColumnNumbers = new Int32?[0];
+            } else if (!HasUnreadColumns(pListView, pColumnIndex)) {
+                return;
+            }
             // Always resolves the item from the view's folder plus the relative list, not from
             // m_AbsoluteItemIdList.
-            using (ShellBrowser pShellBrowser = new ShellBrowser(this.ShellListView.FolderIdList.Concat(RelativeItemIdList))) {
-                if ((this.ShellListView.ViewState == ViewState.Details) || (this.ShellListView.ViewState == ViewState.Tile)) {
-                    EnsureSubItems(this.ShellListView);
-                    // Starts at 1 because column 0 shows the item's own text. Custom columns and,
-                    // when an index is given, all other columns are skipped.
-                    for (Int32 i = 1; i < this.ShellListView.Columns.Count; i++) {
-                        if ((pColumnIndex >= 0) && (i != pColumnIndex)) continue;
-                        if (this.ShellListView.IsCustomColumn(i)) continue;
-                        // The column header's Tag must hold a boxed Int32 shell column number, or
-                        // the unboxing cast throws.
-                        Int32 pColumnNumber = (Int32)(this.ShellListView.Columns[i]).Tag;
-                        // On Vista or later the raw value is stored in VariantColumnTexts[i]
-                        // through the out argument, which is where GetVariantValue reads it from.
-                        if (ShellBrowser.IsVistaOrLater) {
-                            SHCOLUMNID pShColumnId = pShellBrowser.GetShColumnIdFromColumnNumber(pColumnNumber);
-                            SubItems[i].Text = pShellBrowser.GetColumnText(pShColumnId, false, out VariantColumnTexts[i]);
-                        } else {
-                            SubItems[i].Text = pShellBrowser.GetColumnText(pColumnNumber, false);
-                        }
-                    }
+            using (ShellBrowser pShellBrowser = new ShellBrowser(pListView.FolderIdList.Concat(RelativeItemIdList))) {
+                if (ShowsColumnTexts(pListView)) {
+                    ReadColumns(pListView, pShellBrowser, pColumnIndex);
                 }
-                if (this.ShellListView.ViewState != ViewState.Thumbnails) {
-                    Int32 pIconNumber;
-                    if (pShellBrowser.IsFolder) {
-                        // Details and List views take the small folder icon, and the other
-                        // non-thumbnail views take the large one. Files get the default file icon.
-                        pIconNumber = SystemImageListHelper.GetFolderIconNumber(false, ((this.ShellListView.ViewState == ViewState.Details) || (this.ShellListView.ViewState == ViewState.List)) ? SystemImageListSize.SmallIcons : SystemImageListSize.LargeIcons);
-                    } else {
-                        pIconNumber = SystemImageListHelper.GetFileDefaultIconNumber();
-                    }
-                    SetImageIndex(pIconNumber);
+                // A later pass must not touch the icon, because the generic one set here may have
+                // been replaced by the item's real icon in the meantime.
+                if (pIsFirstPass) {
+                    ReadDefaultIcon(pListView, pShellBrowser);
+                    ReadOverlayIcon(pListView, pShellBrowser);
                 }
-                if (this.ShellListView.ShowOverlayIcons) {
-                    Int32 pOverlayIconNumber = pShellBrowser.GetOverlayIndex();
-                    // Any negative overlay index is normalised to -1.
-                    if (pOverlayIconNumber > -1) {
-                        OverlayImage = pOverlayIconNumber;
-                    } else {
-                        OverlayImage = -1;
-                    }
+            }
+            // A later pass leaves the flag alone, so an invalidation during that pass is kept.
+            if (pIsFirstPass) ColumnInfoAvailable = true;
+        }
+
+        /// <summary>
+        /// Column texts are read only for the views that display them.
+        /// </summary>
+        private static bool ShowsColumnTexts(ShellListView pListView) {
+            return (pListView.ViewState == ViewState.Details) || (pListView.ViewState == ViewState.Tile);
+        }
+
+        /// <summary>
+        /// The column header's Tag must hold a boxed Int32 shell column number, or the unboxing
+        /// cast throws. Custom columns must be sorted out by the caller.
+        /// </summary>
+        private static Int32 GetShellColumnNumber(ShellListView pListView, Int32 pIndex) {
+            return (Int32)(pListView.Columns[pIndex]).Tag;
+        }
+
+        /// <summary>
+        /// Returns true when the column at this position is one that RefreshDetails reads, but its
+        /// current shell column was not read yet. Column 0 shows the item's own text and custom
+        /// columns are filled elsewhere, so neither is ever unread. Comparing the column number
+        /// also catches a position that has been taken over by another column since the read.
+        /// </summary>
+        private bool IsColumnUnread(ShellListView pListView, Int32 pIndex) {
+            if ((pIndex < 1) || (pIndex >= pListView.Columns.Count)) return false;
+            if (pListView.IsCustomColumn(pIndex)) return false;
+            Int32?[] pNumbers = m_ReadColumnNumbers;
+            if (pIndex >= pNumbers.Length) return true;
+            return pNumbers[pIndex] != GetShellColumnNumber(pListView, pIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a pass for the given column, or for every column when the index is
+        /// negative, would have anything to read in the current view.
+        /// </summary>
+        private bool HasUnreadColumns(ShellListView pListView, Int32 pColumnIndex) {
+            if (!ShowsColumnTexts(pListView)) return false;
+            if (pColumnIndex >= 0) return IsColumnUnread(pListView, pColumnIndex);
+            for (Int32 i = 1; i < pListView.Columns.Count; i++) {
+                if (IsColumnUnread(pListView, i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the unread columns, or only the given one when the index is not negative.
+        /// </summary>
+        private void ReadColumns(ShellListView pListView, ShellBrowser pShellBrowser, Int32 pColumnIndex) {
+            EnsureSubItems(pListView);
+            for (Int32 i = 1; i < pListView.Columns.Count; i++) {
+                if ((pColumnIndex >= 0) && (i != pColumnIndex)) continue;
+                if (!IsColumnUnread(pListView, i)) continue;
+                Int32 pColumnNumber = GetShellColumnNumber(pListView, i);
+                // On Vista or later the raw value is stored in VariantColumnTexts[i]
+                // through the out argument, which is where GetVariantValue reads it from.
+                if (ShellBrowser.IsVistaOrLater) {
+                    SHCOLUMNID pShColumnId = pShellBrowser.GetShColumnIdFromColumnNumber(pColumnNumber);
+                    SubItems[i].Text = pShellBrowser.GetColumnText(pShColumnId, false, out VariantColumnTexts[i]);
+                } else {
+                    SubItems[i].Text = pShellBrowser.GetColumnText(pColumnNumber, false);
                 }
-            }
-            ColumnInfoAvailable = true;
+                // Recorded last, so a column whose read throws stays unread.
+                MarkColumnRead(i, pColumnNumber);
+            }
+        }
+
+        /// <summary>
+        /// Records the shell column number read into a position and grows the record on demand.
+        /// </summary>
+        private void MarkColumnRead(Int32 pIndex, Int32 pColumnNumber) {
+            Int32?[] pNumbers = m_ReadColumnNumbers;
+            if (pIndex >= pNumbers.Length) {
+                Array.Resize(ref pNumbers, pIndex + 1);
+            }
+            pNumbers[pIndex] = pColumnNumber;
+            m_ReadColumnNumbers = pNumbers;
+        }
+
+        /// <summary>
+        /// Drops one position from the record and moves the later ones left. Positions beyond the
+        /// end of the record were never read, so there is nothing to drop for them.
+        /// </summary>
+        private void RemoveReadColumn(Int32 pPosition) {
+            Int32?[] pNumbers = m_ReadColumnNumbers;
+            if (pPosition >= pNumbers.Length) return;
+            Int32?[] pRemaining = new Int32?[pNumbers.Length - 1];
+            Array.Copy(pNumbers, 0, pRemaining, 0, pPosition);
+            Array.Copy(pNumbers, pPosition + 1, pRemaining, pPosition, pRemaining.Length - pPosition);
+            m_ReadColumnNumbers = pRemaining;
+        }
+
+        /// <summary>
+        /// Sets a generic icon in every view except the thumbnail view. Details and List views take
+        /// the small folder icon, and the other views take the large one. Files get the default
+        /// file icon.
+        /// </summary>
+        private void ReadDefaultIcon(ShellListView pListView, ShellBrowser pShellBrowser) {
+            if (pListView.ViewState == ViewState.Thumbnails) return;
+            Int32 pIconNumber;
+            if (pShellBrowser.IsFolder) {
+                bool pSmallIcons = (pListView.ViewState == ViewState.Details) || (pListView.ViewState == ViewState.List);
+                pIconNumber = SystemImageListHelper.GetFolderIconNumber(false, pSmallIcons ? SystemImageListSize.SmallIcons : SystemImageListSize.LargeIcons);
+            } else {
+                pIconNumber = SystemImageListHelper.GetFileDefaultIconNumber();
+            }
+            SetImageIndex(pIconNumber);
+        }
+
+        /// <summary>
+        /// Any negative overlay index is normalised to -1.
+        /// </summary>
+        private void ReadOverlayIcon(ShellListView pListView, ShellBrowser pShellBrowser) {
+            if (!pListView.ShowOverlayIcons) return;
+            Int32 pOverlayIconNumber = pShellBrowser.GetOverlayIndex();
+            if (pOverlayIconNumber > -1) {
+                OverlayImage = pOverlayIconNumber;
+            } else {
+                OverlayImage = -1;
+            }
         }
 #endregion InitialReadColumnInfo
 #endregion Methods
@@ -332,8 +441,8 @@
         /// <summary>
         /// Before Vista, and for the name column, the item text is returned. Otherwise a cached
         /// value is returned only when columns were read and the column maps to a
-        /// RenneBexColumnHeader whose index is inside the cache. Every other case falls back to the
-        /// base class.
+        /// RenneBexColumnHeader whose index is inside the cache and is not still waiting to be
+        /// read. Every other case falls back to the base class.
         /// </summary>
         public override Object GetVariantValue(SHCOLUMNID pColumnId, Boolean pForceLoading) {
             if (!ShellBrowser.IsVistaOrLater) {
@@ -349,7 +458,9 @@
                     if (pCol is RenneBexColumnHeader) {
                         nn = (pCol as RenneBexColumnHeader).Index;
                     }
-                    if ((nn >= 0) && (m_VariantColumnTexts.Length > nn)) {
+                    // The slot of an unread column says nothing about the item, so the base class
+                    // has to answer for it. A null that was really read is still returned.
+                    if ((nn >= 0) && (m_VariantColumnTexts.Length > nn) && !IsColumnUnread(ShellListView, nn)) {
                         return m_VariantColumnTexts[nn];
                     }
                 }
